The attachments tab can keep showing one job safety analysis after the user has moved on to another. If the tab is refreshed without a vessel, or with a job that has no id yet, the previous job's documents and action rights stay. The add, edit and delete buttons are then judged by the new job's status, so a file could end up on the wrong job. A slow rights answer for an earlier job can also replace the current one's. The tab should show no documents and offer no add, edit or delete unless it shows the current job, and should ignore rights belonging to another job.

Refresh does its work only inside a condition that asks for a parameter, a selected vessel and a non-blank vessel identifier. Inside that, a second condition asks for a non-blank JobId before it points the collection at a job and starts the rights load. Neither condition has an else. When either fails, the method simply does less, and whatever the previous refresh left behind stays in place: the collection with its SourceId, and the list in _availableActionRights.

That is harmless on a fresh tab, where there is nothing to leave behind. It matters once a job has been shown. CanEdit and CanDelete do not look at what the collection holds; they look at Parameter, which probably already is the new job by the time the buttons ask. So the documents belong to one job while the decision to change them comes from the status of another.

Take a refresh with vessel "V1" and JobId "JSA-7", followed by one with the same vessel, an empty JobId and the status New. Under the present lines the outer condition holds, Items already exists and is kept, and the inner condition fails. The collection still has "JSA-7" as its source, and CanEdit returns true because New is among the allowed statuses. An attachment meant for the unsaved job would most likely be stored against "JSA-7". A second refresh with a null parameter is milder but similar: nothing runs, and the old documents remain on screen.

The root of it is that the view model never records which job it is showing. I want one field, _shownJobId, that is set when the collection is pointed at a job and null when it is not. Items.Parameters.SourceId nearly serves this purpose, but it lives in an object handed to the collection, and it disappears with Items. A field of its own gives the callbacks and the rights load something to compare against even when there is no collection at all.

When a refresh brings no vessel or no job id, the shown job has to be let go. I considered blanking the collection's parameters and refreshing it, but that asks the collection to load documents for an empty source, and I would have to check what it does with that. Cleaning it up and setting Items to null relies only on steps the class already takes in Cleanup, plus the property setter so the view is told. Null is also what Items holds before the first qualifying refresh, so a binding should already cope with it.

The present code creates an unloaded collection when there is a vessel but a blank JobId, and I keep that. In the example above, the second refresh drops the "JSA-7" collection and then builds a new one with the same callbacks and no source. A further blank refresh finds _shownJobId null, returns early from the release and keeps the unloaded collection, so there is no needless rebuilding. Moving straight from one real job to another still reuses the existing collection and only overwrites its parameters.

CanEdit and CanDelete should then answer only for the job on display. Both start from a null check on Parameter, which I replace with a check that Parameter.JobId equals _shownJobId and that the latter is not null. In the example, CanEdit now gives false, because no job is shown. This does mean that a job without an id no longer gets add and edit buttons even on a fresh tab. I think that is right, since there is no job identifier an attachment could be stored under.

Comparing ids, rather than merely asking whether some job is shown, also covers the moment when Parameter has changed and the refresh has not yet run. It depends on Parameter being set before Refresh, which is probably the case but worth confirming in the base class; if it were set afterwards, the buttons would say no until they are next evaluated. For this reason I set _shownJobId ahead of SetItemsParameters, so that callbacks asked during the reload already compare against the new job.

The rights have their own version of the problem. The load is not awaited, and its result goes straight into _availableActionRights. A token is passed along, but cancellation is cooperative: an answer that is already on its way can still come back normally. Suppose the rights for "JSA-7" contain the key of Submitted and arrive after the tab has moved to "JSA-8", whose status is New and whose own rights are empty. Today they are stored, and CanDelete's first case becomes true for "JSA-8" without the creator's role matching.

I capture _shownJobId before the await and store the answer only if the field still has the same value afterwards. The late "JSA-7" answer is then discarded and the list for "JSA-8" stays as it was. I also clear _availableActionRights when a new job is set, because the collection reloads before the rights method replaces the list, and in that gap CanDelete could read the old job's keys. CanDelete already treats a null list as no rights. The service call itself keeps its arguments.

Cleanup has to reset the field as well. It clears _items directly, and a leftover _shownJobId would claim a job is shown when no collection exists. Resetting it also means a rights answer arriving after Cleanup no longer matches and is dropped. The comments on CanEdit, on how the collection is reused and at the top of the file describe the old rules, so they need to say what now holds.

A test should refresh with "JSA-7" and then with a blank JobId, and expect a different, unloaded Items and false from the add callback even with the status New. A null parameter after a shown job should leave Items null, and a later refresh with a real job should build it again. Another test should complete the "JSA-7" rights after switching to "JSA-8" and check that delete stays off. The ordinary case of one job with an allowed status should still give true for add and edit.

@@ -4,9 +4,11 @@
  * The context constructor starts loading the current user without awaiting it. The first Refresh
  * with a selected vessel creates the DocumentDetailCollectionViewModel, and every such Refresh
  * with a job id points it at the vessel and job, reloads it and starts loading that job's action
- * rights. CanEdit and CanDelete are handed to the collection as callbacks. They read Parameter,
- * _loginUserDetail and _availableActionRights on each call, so their answers change as those loads
- * finish.
+ * rights. A Refresh without a vessel or a job id drops the collection of the job shown before, and
+ * the next one with a vessel builds a new one. CanEdit and CanDelete are handed to the collection
+ * as callbacks. They are false unless the collection shows the job in Parameter. They read
+ * Parameter, _shownJobId, _loginUserDetail and _availableActionRights on each call, so their
+ * answers change as those loads finish.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// _items
         /// </summary>
         private DocumentDetailCollectionViewModel _items;
+
+        /// <summary>
+        /// The identifier of the job that _items points at, or null when it shows no job.
+        /// </summary>
+        private string _shownJobId;
         #endregion
 
         #region Constructor
@@ -99,12 +106,20 @@
         /// <param name="parameter">The parameter <see cref="JsaJobDetailResponseViewModel"/>.</param>
         public override void Refresh(JsaJobDetailResponseViewModel parameter)
         {
-            // Nothing happens unless a vessel with a non-blank identifier is selected; a blank
+            bool hasVessel = parameter != null && parameter.SelectedVessel != null && !String.IsNullOrWhiteSpace(parameter.SelectedVessel.Identifier);
+
+            // Without a vessel or a job there is nothing to show, so the previous job must go.
+            if (!hasVessel || String.IsNullOrWhiteSpace(parameter.JobId))
+            {
+                ReleaseShownJob();
+            }
+
+            // Nothing is loaded unless a vessel with a non-blank identifier is selected; a blank
             // JobId still creates Items but leaves it unloaded.
-            if (parameter != null && parameter.SelectedVessel != null && !String.IsNullOrWhiteSpace(parameter.SelectedVessel.Identifier))
-            {
-                // The collection is built on the first qualifying refresh and reused afterwards;
-                // later jobs only overwrite its parameters.
+            if (hasVessel)
+            {
+                // The collection is built when there is none and reused while one job follows
+                // another; then only its parameters are overwritten.
                 if (Items == null)
                 {
                     Items = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters
@@ -119,6 +134,10 @@
                 }
                 if (!String.IsNullOrWhiteSpace(parameter.JobId))
                 {
+                    // Set before the collection reloads, so that CanEdit and CanDelete already
+                    // answer for this job and the previous job's rights no longer count.
+                    _shownJobId = parameter.JobId;
+                    _availableActionRights = null;
                     // Must run before the rights load, because GetAvailableActionRights reads
                     // Items.Parameters.SourceId, which this call sets to the job identifier.
                     SetItemsParameters(parameter.SelectedVessel.Identifier, parameter.JobId);
@@ -140,9 +159,10 @@
         {
             // Add and edit are allowed for New, AddendumForCrewReview, Submitted,
             // AddendumReadyForReview, Returned and ApprovedForUse, compared by status description.
-            // Any other status or a null Parameter gives false, and the argument is ignored.
+            // Any other status, or a collection that does not show the job in Parameter, gives
+            // false, and the argument is ignored.
             bool result = false;
-            if (Parameter != null)
+            if (IsShowingParameterJob())
             {
                 if ((Parameter.Status == JSAStatus.New.GetDescription() || Parameter.Status == JSAStatus.AddendumForCrewReview.GetDescription() || Parameter.Status == JSAStatus.Submitted.GetDescription() || Parameter.Status == JSAStatus.AddendumReadyForReview.GetDescription() || Parameter.Status == JSAStatus.Returned.GetDescription()) || Parameter.Status == JSAStatus.ApprovedForUse.GetDescription())
                 {
@@ -161,7 +181,7 @@
         {
             bool result = false;
 
-            if (Parameter != null)
+            if (IsShowingParameterJob())
             {
                 // First case: the status is New or AddendumForCrewReview, and either the rights
                 // hold the key of Submitted or of AddendumReadyForReview, or the user's primary
@@ -236,7 +256,15 @@
             {
                 // The returned strings are compared with status key values in CanDelete; on
                 // cancellation the empty list stays.
-                _availableActionRights = await this.VMService.DataService.VesselJSAService.GetJSAControlRights(Items.Parameters.SourceId,token);
+                string jobId = _shownJobId;
+                var rights = await this.VMService.DataService.VesselJSAService.GetJSAControlRights(Items.Parameters.SourceId,token);
+
+                // An answer can still arrive after the tab has moved on; it must not decide
+                // about another job.
+                if (jobId == _shownJobId)
+                {
+                    _availableActionRights = rights;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -270,10 +298,43 @@
 
 
         /// <summary>
+        /// Determines if the collection shows the job held by Parameter.
+        /// </summary>
+        /// <returns>Returns a Boolean value.</returns>
+        private bool IsShowingParameterJob()
+        {
+            return Parameter != null && _shownJobId != null && Parameter.JobId == _shownJobId;
+        }
+
+        /// <summary>
+        /// Drops the documents and action rights of the job shown so far.
+        /// </summary>
+        private void ReleaseShownJob()
+        {
+            // A collection that was not pointed at a job holds nothing to drop and is kept.
+            if (_shownJobId == null)
+            {
+                return;
+            }
+
+            _shownJobId = null;
+            _availableActionRights = null;
+            if (_items != null)
+            {
+                _items.Cleanup();
+                // Goes through the property, so that the view lets go of the old documents.
+                Items = null;
+            }
+        }
+
+        /// <summary>
         /// Cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            // A rights answer that arrives later no longer matches the shown job and is dropped.
+            _shownJobId = null;
+            _availableActionRights = null;
             if (_items != null)
             {
                 // The collection cleans itself up first, then the backing field is cleared
